The support page flags (hide user guide, hide live chat, hide phone numbers) only reach the UI at the moment a subscription fires. If no UI is registered then, the value is lost, and a UI that registers later is never told the current state, so it can keep showing support options that should be hidden. Please add a public, parameterless `ResendLatestFlags()` on the bridge that the host can call after a UI registers, so the UI gets the last known value of each flag. Flags that have not reported anything yet must not be sent. Ordinary change notifications should keep working as they do now.

The bridge is a pure relay today. Each handler receives a bool, logs it, and calls the matching method on whatever `_uiCallbacks?.GetValue()` returns at that instant. The class keeps only the config manager and the holder, so once a handler returns, the value it carried is gone. The header comment says so outright: values reach the UI only when a subscription fires, and nothing is resent when the callback holder changes.

That is a real gap, because the two sides have independent lifetimes. The subscriptions are made once, in the constructor, while the holder exists precisely because the UI callback may be absent or replaced. The comment in the phone numbers handler states the consequence: a change arriving while no UI is registered is dropped. A UI that starts late, or restarts, has no way to learn the state through this class until the flag happens to change again.

Take the phone numbers flag arriving as true with no UI registered. Under the present lines the log entry is written, `GetValue()` yields null, the null-conditional skips the call, and the true is forgotten. A UI that registers a moment later hears nothing. With the new lines the same arrival also stores true under `HidePhoneNumbersFlagKey`, and a later `ResendLatestFlags()` calls `OnPhoneNumbersSupportFlagChanged(true)` on the UI that is registered by then.

The tidiest outcome would be for the bridge to notice a new UI by itself, but the only thing this class uses on the holder is `GetValue()`. Whether `IHolder` offers a change notification still has to be checked, and I don't want to rest the feature on a guess. Polling the holder would be a poor substitute. An explicit public method is honest about who knows when a UI has registered: the host. The bridge is registered as a singleton and the service host already resolves it, so the instance that receives the flags is the same one a registration path can ask to resend.

Subscribing again would be another way to obtain the current values, but it relies on a new subscription firing immediately with the present value, which I can't take for granted, and it would leave duplicate handlers behind. Remembering what already arrived needs no assumption about the config manager beyond the one the bridge makes now: that it calls the handlers.

For storage I use a `ConcurrentDictionary<string, bool>` keyed by the existing flag keys. Handlers probably run on a config thread while the resend comes from wherever registration happens, so plain fields would need their own synchronisation. The dictionary also separates "false" from "never reported", which matters: a flag without an entry is skipped rather than sent as false, since false would be a claim nobody made. The field initializer runs before the constructor body, so a subscription that fires straight away during construction finds the dictionary ready.

Each handler currently does both the logging and the UI call. Having the resend call the handlers would log "changed to" for something that has not changed, which would mislead anyone reading the log. So I split each one: the handler logs, stores and delegates, and a notify method holds the existing try block with the UI call. The resend uses only the notify methods, which also means each flag keeps its own catch and a failure on the user guide call does not prevent live chat and phone numbers from being sent.

There is an ordering hazard to settle. Suppose the stored live chat value is false and a resend reads it; before it makes the call, the handler stores true and delivers true; then the resend delivers false. The UI would be left on the stale value. Holding a lock across the UI call would prevent that, but it is risky: a UI blocked in registration while another callback is in flight could leave both sides waiting. Instead the resend reads the stored value again after sending and repeats while it differs. In this example it sees true, sends true, and stops. That works because handlers store before they notify.

The price is that the UI can receive the same value twice when a change and a resend overlap. These calls carry a state rather than a toggle, so a repeat should be harmless. If no UI is registered when the resend is called, the notify methods skip as before and the stored values stay for the next attempt.

Several comments become false and have to move with the behaviour: the header's claim about nothing being resent, the handler summary that describes log then call, the live chat remark about each handler catching on its own, and the phone numbers remark about dropped changes. The existing log wording in the handlers stays, and so does the direct delivery of a change. Until the host calls the new method, a late UI still gets nothing, so the registration path needs that call as a follow-up.

A test should capture the three handlers, deliver user guide true and phone numbers false with an empty holder, then supply a UI and call the method. It should see exactly those two values and no live chat call. Further cases worth pinning are that the latest of two values wins, that a throwing user guide callback still lets the others through, and that a normal change with a UI present produces a single call.

@@ -1,13 +1,15 @@
 /*
  * Relays three support-page flags from the global config to the UI callbacks, each with its own
  * subscription and a handler that calls the matching UI method. All subscriptions are made once in
- * the constructor inside one try block. Values reach the UI only when a subscription fires;
- * nothing is resent when the callback holder changes.
+ * the constructor inside one try block. Values reach the UI when a subscription fires, and the
+ * last value of each flag is kept so that ResendLatestFlags can pass it to a UI that registers
+ * later. The bridge does not watch the callback holder; the resend has to be requested.
  */
 using App.Ipc;
 using DorlaTor.Core.Ipc.Client;
 using DorlaTor.Core.SwgAlwaysOn;
 using System;
+using System.Collections.Concurrent;
 
 namespace App.Support
 {
@@ -26,11 +28,43 @@
         private readonly GlobalConfigManager _globalConfigManager;
         private readonly IHolder<ISvcToUiCallbacks> _uiCallbacks;
 
+        // Last value received per flag key; a flag that has not reported yet has no entry.
+        private readonly ConcurrentDictionary<string, bool> _latestValues = new ConcurrentDictionary<string, bool>();
+
         public SupportBrandingFlagBridge(GlobalConfigManager globalConfigManager, IHolder<ISvcToUiCallbacks> uiCallbacks)
         {
             _globalConfigManager = globalConfigManager;
             _uiCallbacks = uiCallbacks;
             InitializeFeatureFlagSubscriptions();
+        }
+
+        /// <summary>
+        /// Sends the last received value of each flag to the currently registered UI. Call it after
+        /// a UI registers. Flags that have not reported a value yet are skipped.
+        /// </summary>
+        public void ResendLatestFlags()
+        {
+            ResendFlag(HideUserGuideFlagKey, NotifyUserGuide);
+            ResendFlag(HideLiveChatFlagKey, NotifyLiveChat);
+            ResendFlag(HidePhoneNumbersFlagKey, NotifyPhoneNumbers);
+        }
+
+        private void ResendFlag(string flagKey, Action<bool> notifyUi)
+        {
+            if (!_latestValues.TryGetValue(flagKey, out bool latest))
+            {
+                return;
+            }
+
+            // A change may arrive during the send; repeat so the UI is not left on the older value.
+            bool sent;
+            do
+            {
+                sent = latest;
+                notifyUi(sent);
+                _latestValues.TryGetValue(flagKey, out latest);
+            }
+            while (latest != sent);
         }
 
         private void InitializeFeatureFlagSubscriptions()
@@ -51,12 +85,21 @@
         }
 
         /// <summary>
-        /// Logs first, then calls the UI; a missing holder value skips the call, and an exception
-        /// is logged and swallowed so the subscription caller never sees it.
+        /// Logs first, then stores the value for a later resend, then calls the UI.
         /// </summary>
         private void OnUserGuideFeatureFlagChanged(bool newValue)
         {
             _logger.Info($"User guide feature flag '{HideUserGuideFlagKey}' changed to: {newValue}");
+            _latestValues[HideUserGuideFlagKey] = newValue;
+            NotifyUserGuide(newValue);
+        }
+
+        /// <summary>
+        /// A missing holder value skips the call, and an exception is logged and swallowed so the
+        /// caller never sees it.
+        /// </summary>
+        private void NotifyUserGuide(bool newValue)
+        {
             try
             {
                 _uiCallbacks?.GetValue()?.OnUserGuideSupportFlagChanged(newValue);
@@ -70,9 +113,15 @@
         private void OnLiveChatFeatureFlagChanged(bool newValue)
         {
             _logger.Info($"Live chat feature flag '{HideLiveChatFlagKey}' changed to: {newValue}");
+            _latestValues[HideLiveChatFlagKey] = newValue;
+            NotifyLiveChat(newValue);
+        }
+
+        private void NotifyLiveChat(bool newValue)
+        {
             try
             {
-                // Each handler catches on its own, so a failure to notify one flag does not stop
+                // Each notify method catches on its own, so a failure for one flag does not stop
                 // notifications for the others.
                 _uiCallbacks?.GetValue()?.OnLiveChatSupportFlagChanged(newValue);
             }
@@ -85,9 +134,15 @@
         private void OnPhoneNumbersFeatureFlagChanged(bool newValue)
         {
             _logger.Info($"Phone numbers feature flag '{HidePhoneNumbersFlagKey}' changed to: {newValue}");
+            _latestValues[HidePhoneNumbersFlagKey] = newValue;
+            NotifyPhoneNumbers(newValue);
+        }
+
+        private void NotifyPhoneNumbers(bool newValue)
+        {
             try
             {
-                // A change arriving while no UI is registered is dropped, not kept for later.
+                // With no UI registered nothing is sent; the stored value waits for a resend.
                 _uiCallbacks?.GetValue()?.OnPhoneNumbersSupportFlagChanged(newValue);
             }
             catch (Exception ex)
